When the user confirms the block update, the command finishes as a success even if it reloaded nothing. Family files missing from disk are skipped without a word, a selection or project with no library block gives no feedback, and a transaction that does not start or is rolled back is not handled. Users may believe their blocks are current when they are not. Tell them which types were left out and where their file was expected, keeping a long list readable. Say when there is nothing to update, and return a failure with a message when the transaction fails. Files that exist must still be reloaded as today.

The command gathers family file paths into a set, then walks that set inside a transaction and calls `LoadFamily` for each path that `File.Exists` accepts. A path that fails the check falls through with no trace, and the method ends on `Result.Succeeded` whatever happened. The person who has just accepted a warning about possible shifts in older files gets the same silence whether every block was refreshed or none was. That is the gap I want to close: the outcome has to match what was really done.

There are three ways to end up with nothing reloaded. The set can be empty because no target element is a family instance whose type name is in the library dictionary. It can hold paths that are all absent from disk. Or the transaction can fail, and here the present code is awkward as well: `t.Commit()` sits outside the `Started` test, so if `Start` returns something else, the code still tries to commit a transaction that is not open, which the Revit API answers with an exception. The status returned by `Commit` is ignored too, so a rollback reads as success.

To name what was skipped I need more than the path. The user recognises the type placed in the project, and a library entry could carry an empty path, which would print as a blank line. So I want to decide presence on disk in the gathering loop, where both the type name and the path are at hand. The other option, collecting missing paths inside the transaction loop, is a smaller move but loses the type name, and it also learns that there is nothing to load only after the transaction is open.

Checking the disk in the gathering loop has a cost if done naively: that loop runs once per instance, and a project can hold many instances of one type, possibly with the library on a network drive. A second set, `checkedTypes`, takes care of that. `HashSet.Add` returns false for a name already seen, so each type name reaches the disk check only once, and it also gives each type a single line in the report. Two types sharing one missing file produce two lines, which is right because both are left out of date.

Take a project with fifty instances of type "A100", whose file D:\Bib\a.rfa exists, and one instance of "B200", whose file D:\Bib\b.rfa does not. Today both paths enter the set, a.rfa is loaded, b.rfa is skipped, and the result is `Succeeded` with no further word. With the new lines only a.rfa enters `paths`, `missingFiles` receives "B200 : D:\Bib\b.rfa", a.rfa is loaded exactly as before, and after the commit a dialog lists that one line. The result is still `Succeeded`, since the files that could be reloaded were.

Now take a selection made only of walls. Today the set stays empty, a transaction is started and committed around no work, and the command succeeds silently. With the new lines `paths` and `missingFiles` are both empty, so the user reads that the selection contains no block to update; with no selection the sentence speaks of the project instead. If the only types found have missing files, the list of those files is shown in place of that sentence. In each of these cases the method returns before creating the transaction, and I keep `Succeeded` because nothing went wrong in Revit and nothing changed.

The list needs a bound. If the library drive is disconnected, every type in the project misses its file at once and the dialog could grow taller than the screen. I cap it at fifteen entries and finish with the number left over, so twenty missing types give fifteen lines followed by "... et 5 de plus". An empty or null path is covered by the same branch, because `File.Exists` returns false for both, and the entry then reads "aucun chemin" after the type name.

For the transaction I prefer an early return when `Start` does not give `Started`, with `message` filled and `Result.Failed`, which is how an external command tells Revit what went wrong. After `Commit` I test for `RolledBack` specifically and not for anything other than `Committed`, because a pending status is not a failure. In both failure cases the missing files are not listed, since the failure concerns every block.

I leave the boolean returned by `LoadFamily` alone. It can probably be false simply because the family in the project already matches the file, so reporting it as a failure would raise false alarms. The new dialogs use the same `TaskDialog.Show` form, with title, text and buttons, as the existing warning, and the same title. A test already runs this command with the answer Cancel; the warning and its test of the answer stay ahead of all the new work, so that run should meet no extra dialog.

Tests should pin down the mixed case, with one present and one missing file, checking that the present one is loaded and the other is named. They should also cover an empty selection match that opens no transaction, a library entry without a path, the boundary at fifteen and sixteen missing types, and a transaction that does not start, which must give `Failed` and a non-empty message and not an exception.

@@ -3,7 +3,8 @@
  * warning. The targets are the selected elements or, when nothing is selected, every non-type
  * element that passes the NOEMI category filters. Each family instance whose type name is a key of
  * the library dictionary contributes its family file path. Each distinct file that exists is then
- * loaded once, inside one transaction.
+ * loaded once, inside one transaction. Types whose file is not on disk are listed to the user
+ * afterwards, and a run that finds nothing to load says so and opens no transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -20,9 +21,22 @@
 
   class MjbCommand : IExternalCommand
   {
+    // With the library drive disconnected every type misses its file; the dialog must stay readable.
+    private const int MaxListedFiles = 15;
+
     public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
     {
       return CommandUtils.Execute(InternalExecute, commandData, ref message, elements);
+    }
+
+    private static void ShowMissingFiles(List<string> missingFiles)
+    {
+      string text = "Fichiers introuvables, blocs non mis à jour :\n" + string.Join("\n", missingFiles.Take(MaxListedFiles));
+      if (missingFiles.Count > MaxListedFiles)
+      {
+        text += "\n... et " + (missingFiles.Count - MaxListedFiles) + " de plus";
+      }
+      TaskDialog.Show("Attention !", text, TaskDialogCommonButtons.Ok);
     }
 
     private static Autodesk.Revit.UI.Result InternalExecute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -58,36 +72,66 @@
       // A set, so a file shared by several types is loaded once; for example, ten instances of two
       // types from one file give one path.
       HashSet<string> paths = new HashSet<string>();
+      // Type names already handled, so the disk is checked once per type and not once per instance.
+      HashSet<string> checkedTypes = new HashSet<string>();
+      // One line per type whose file is absent: the type name, then the path looked for.
+      List<string> missingFiles = new List<string>();
       foreach (var element in elementsTarget)
       {
         if (element is FamilyInstance famInstance)
         {
           string name = famInstance.Symbol.Name;
-          if (dicPiecePath.ContainsKey(name))
+          if (dicPiecePath.ContainsKey(name) && checkedTypes.Add(name))
           {
             string path = dicPiecePath[name].Famille.PathFile;
-            if (!paths.Contains(path))
+            // File.Exists is also false for a null or empty path.
+            if (System.IO.File.Exists(path))
             {
               paths.Add(path);
+            }
+            else
+            {
+              missingFiles.Add(name + " : " + (string.IsNullOrEmpty(path) ? "aucun chemin" : path));
             }
           }
         }
       }
 
+      if (paths.Count == 0)
+      {
+        if (missingFiles.Count > 0)
+        {
+          ShowMissingFiles(missingFiles);
+        }
+        else
+        {
+          string place = selectedIds.Count > 0 ? "La sélection" : "Le projet";
+          TaskDialog.Show("Attention !", place + " ne contient aucun bloc à mettre à jour.", TaskDialogCommonButtons.Ok);
+        }
+        return Autodesk.Revit.UI.Result.Succeeded;
+      }
+
       using (Transaction t = new Transaction(doc, "NOEMI MJF"))
       {
-        if (t.Start() == TransactionStatus.Started)
+        if (t.Start() != TransactionStatus.Started)
         {
-          foreach (var p in paths)
-          {
-            // Paths that no longer exist on disk are skipped silently.
-            if (System.IO.File.Exists(p))
-            {
-              doc.LoadFamily(p, new FamilyLoadOptions(), out _);
-            }
-          }
+          message = "La mise à jour des blocs n'a pas pu démarrer.";
+          return Autodesk.Revit.UI.Result.Failed;
         }
-        t.Commit();
+        foreach (var p in paths)
+        {
+          doc.LoadFamily(p, new FamilyLoadOptions(), out _);
+        }
+        if (t.Commit() == TransactionStatus.RolledBack)
+        {
+          message = "La mise à jour des blocs a été annulée par Revit.";
+          return Autodesk.Revit.UI.Result.Failed;
+        }
+      }
+
+      if (missingFiles.Count > 0)
+      {
+        ShowMissingFiles(missingFiles);
       }
       return Autodesk.Revit.UI.Result.Succeeded;
     }
